The console example gives no way to find out what can be typed. Every command lives only inside the code, and an unknown word just logs an ArgumentException. Users need a command that lists the menu commands and explains key input, plus a hint at startup that tells them it exists.

`Scene.Command` takes the first word of a line and lowercases it. It then matches the word against a fixed set of menu words: start, name, ost, length, upload-data, upload-settings, download and close. Anything else goes to `Enum.Parse<KeyCode>`, and if that fails, `Debug.LogException` prints only the exception type and message. `Main` builds the scene and starts reading lines without printing anything. A person at the console has no way to learn the command words, or that key names such as UpArrow are accepted, except by reading the source.

I want a listing command in the switch, next to the menu words. It should print one line per command, or group of commands, with Console.WriteLine. That is the same console that ReadLine already uses, and it needs no new import. It must not touch the scene. The word needs care. Any word that is not a case label is tried as a key name, so I pick "commands". It is clearly not a key, and it cannot collide with the key path. `Main` prints a one-line hint naming it right after `Scene.Build` returns. An unknown mode name still throws before that line, so the hint appears only when there is a scene to talk to.

The new case sits before `default`, so every existing word is still reached as before. The lowercasing of the switch word means "Commands" and "COMMANDS" work too. Any argument after the word is ignored, which matches how "start" and "close" treat it. The doc comment on `Command` says every word other than a key name is one of the menu's buttons. That stops being true, so it has to mention the listing command as well. A test should check that `Command("commands")` leaves `Controller.isStarted` false and the question text unchanged.

Today, typing "commands" ends in `Enum.Parse` failing, and the console shows an ArgumentException line. With the change, it prints the five help lines and nothing else happens. Typing "UpArrow" still releases that key for the next frame, as before.

@@ -149,8 +149,9 @@
         }
 
         /// <summary>
-        /// Handles one typed line: a key name releases that key for the next frame; the other words
-        /// are the menu's buttons. What a command throws is logged, as the engine logs a button's.
+        /// Handles one typed line: a key name releases that key for the next frame; "commands"
+        /// prints what can be typed; the other words are the menu's buttons. What a command throws
+        /// is logged, as the engine logs a button's.
         /// </summary>
         public void Command(string line)
         {
@@ -196,6 +197,14 @@
                     case "close":
                         UIManager.OnClickClose();
                         break;
+                    case "commands":
+                        // Only prints; the scene is not touched, so it may be typed at any time.
+                        Console.WriteLine("start: load the questions and start the game");
+                        Console.WriteLine("name <player>: set the current player's name");
+                        Console.WriteLine("ost <number>, length <number>: pick that dropdown's entry");
+                        Console.WriteLine("upload-data, upload-settings, download, close: the menu's buttons");
+                        Console.WriteLine("any other word: a key name, such as UpArrow, released for the next frame");
+                        break;
                     default:
                         // A number also parses, for example "0" as UpArrow; an unknown word throws
                         // ArgumentException. The key reads as released only in the next
@@ -272,6 +281,8 @@
         {
             // With no argument, the scene is built for FourUp.
             var scene = Scene.Build(args.Length > 0 ? args[0] : "FourUp");
+            // Only shown once the scene is built, so an unknown mode name still stops first.
+            Console.WriteLine("Type commands for the list of commands.");
             // The lock keeps a frame and a command from running at the same time, so each command
             // falls between two frames.
             var frameLock = new object();
